The "select all" check box in the report grid's header does not follow the rows. If every row is ticked by hand, the header stays unchecked. If one row is unticked after selecting all, it stays checked. It is also rebuilt unchecked after a language change, and it is not corrected when rows are reloaded or removed. Users then need extra clicks or misread what is selected before printing, exporting or deleting. The header should always show the rows' real state: checked when all are selected, unchecked when none are, and partly checked otherwise. Mirroring the rows must never change them.

The select column is built by hand in SetupDataGrid. Its header is the check box returned by CreateHeaderCheckBox. That box's Checked and Unchecked handlers call SetAllCheckBoxes, which writes IsSelected on every item through reflection and then refreshes the items. Each row's cell check box is bound two-way to IsSelected with UpdateSourceTrigger.PropertyChanged. Information flows one way only: header to rows. Nothing ever reads the rows back into the header. Once the user clicks individual rows, the header shows whatever state it was last put in.

Two examples with three rows show the effect. First, the user ticks all three rows one at a time. Today the header stays unchecked. Clicking it moves it to checked and selects all three, which changes nothing, and the user needs a second click to clear them. Second, the user checks the header, so all three rows are selected, and then unticks one row. Today the header still shows checked while only two rows are selected. A print or delete started from that view looks like it covers everything, but it covers two rows.

The culture handler in the constructor makes this worse. It calls SetupDataGrid again, which creates a brand-new header box in its default unchecked state. Any selection the rows still hold is no longer reflected. The same goes for ReloadDataGrid, which runs on activation, on resize and after TestResultsChanged: rows may have been removed or replaced, and the header keeps its old state.

What I want is a single method, SyncHeaderCheckBox, that derives the header state from the rows. It counts the items and how many of them have IsSelected true. The result is false when there are no items or none are selected, true when every item is selected, and null (indeterminate) in between. It reads IsSelected through a small IsItemSelected helper that uses the same reflection rule SetAllCheckBoxes already relies on. The documented requirement stays the same: every row type needs a public IsSelected. The existing convention is already a hard requirement, so I would rather share it than invent a second path, such as an interface the row types may not implement.

The crucial part is that setting the header from code must not trigger the header-to-rows path. If the header goes from unchecked to checked because the user ticked the last row by hand, the Checked event fires. Without protection it would call SetAllCheckBoxes and refresh the items. That is harmless but wasteful. In the mirror case, going from indeterminate to unchecked when the last selected row is unticked, it is equally harmless. The real danger is any future transition where the mirrored value disagrees with a row in flight. So I add a _isSyncingHeaderCheckBox flag that the sync sets around its assignment inside try/finally. The Checked and Unchecked handlers skip SetAllCheckBoxes while it is set. I also compare the current IsChecked with the computed state first and return early when they match, so a no-op sync touches nothing. The bool? equality treats null == null as equal, which covers the indeterminate case.

The alternative that the code suggests is to switch the header to Click instead of Checked/Unchecked, since Click only comes from user input. I rule that out because SetHeaderCheckBox, which the view model is subscribed to, depends on setting IsChecked to raise Checked or Unchecked and thereby set every row. Its comment says so, and the view model probably relies on it to clear the selection after an action. Keeping the events and guarding them preserves that contract exactly.

I leave IsThreeState false on the header. The indeterminate state is set only from code, and a user click only ever moves between checked and unchecked. With WPF's toggle rules, a click on an indeterminate, non-three-state box moves it to unchecked. Unchecked fires and every row is cleared. That matches common "select all" behaviour for a partial selection, and I note it in the comment next to the handlers so nobody is surprised.

The header box now needs to be reachable outside SetupDataGrid. So SetupDataGrid keeps it in a _headerCheckBox field before putting it into the column header. SetHeaderCheckBox then uses that field instead of casting Columns[0].Header. That is the same object, so the view model's call still gets the same effect: Checked or Unchecked when the state changes, nothing when it already matches. One difference becomes observable and I document it. From indeterminate, both true and false count as a change, so SetHeaderCheckBox(false) on a partly selected grid clears all rows. That is what the view model asks for.

The row side needs a trigger. I add a Click handler to the cell check box factory the same way the note column already adds LostFocus to its text box factory. CheckBox.ClickEvent is inherited from ButtonBase, so the reference works. ToggleButton changes IsChecked before it raises Click. Because the binding uses PropertyChanged, IsSelected on the item already holds the new value by the time the handler counts. I extend the existing comment on the binding to say this, since the ordering is what makes the sync correct. Pressing Space on a focused row box also raises Click, so keyboard users are covered.

Two more call sites complete the picture. The culture handler calls SyncHeaderCheckBox right after SetupDataGrid and SetTexts, so the freshly built box picks up the current selection. ReloadDataGrid calls it after AdjustDataGridColumnWidths, so every reload path re-derives the header: activation, resize and the delayed reload in TestResultsChanged. When TestResultsChanged hides the window for a count of zero, nothing changes there. The next reload with rows will sync anyway.

Edge cases. An empty grid yields false rather than true, even though "all of zero" is vacuously selected. A checked header over no rows would be misleading. The sync inherits SetAllCheckBoxes' assumption that every entry in Items is a data row with IsSelected, so a new-item placeholder row would break both the same way. The field is always set before any sync can run, because SetupDataGrid runs in the constructor ahead of any layout or activation event.

A test should pin down these behaviours with three rows. Ticking all three individually gives a checked header and no SetAllCheckBoxes pass. Unticking one afterwards gives an indeterminate header. Clicking the indeterminate header clears all three. Firing CultureInfoChanged while all three are selected leaves the new header checked. A grid with no items leaves the header unchecked. SetHeaderCheckBox(true) on an indeterminate header still selects every row.

@@ -20,6 +20,18 @@
         /// </summary>
         public Action<object> DataGridTestNoteUpdate { get; set; }
 
+        /// <summary>
+        /// The select-all box in column 0's header. It is rebuilt with the columns, so every
+        /// SetupDataGrid call assigns it again.
+        /// </summary>
+        private CheckBox _headerCheckBox;
+
+        /// <summary>
+        /// True while the header box is being set to mirror the rows, so its Checked and Unchecked
+        /// handlers leave the rows alone.
+        /// </summary>
+        private bool _isSyncingHeaderCheckBox;
+
         public TestReportWindow()
         {
             InitializeComponent();
@@ -27,11 +39,13 @@
             SetTexts();
 
             // Columns are rebuilt on a culture change, since their headers and the select-all box
-            // hold translated text fixed when they are built.
+            // hold translated text fixed when they are built. The rebuilt select-all box starts
+            // unchecked, so it is set from the rows again.
             DQAService.CultureInfoChanged += () =>
             {
                 SetupDataGrid(TestResultDataGrid);
                 SetTexts();
+                SyncHeaderCheckBox();
             };
         }
 
@@ -51,18 +65,27 @@
         {
             dataGrid.Columns.Clear();
 
+            _headerCheckBox = CreateHeaderCheckBox(dataGrid);
+
             DataGridTemplateColumn checkBoxColumn = new DataGridTemplateColumn
             {
-                Header = CreateHeaderCheckBox(dataGrid)
+                Header = _headerCheckBox
             };
 
             var cellCheckBoxTemplate = new FrameworkElementFactory(typeof(CheckBox));
 
             // PropertyChanged writes IsSelected on each click rather than when the cell loses
-            // focus.
+            // focus, so IsSelected already holds the new value when Click is raised.
             cellCheckBoxTemplate.SetBinding(
                 CheckBox.IsCheckedProperty,
                 new Binding("IsSelected") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }
+            );
+
+            // A row click (or Space on a focused row box) sets the select-all box to match the
+            // rows, without writing back to them.
+            cellCheckBoxTemplate.AddHandler(
+                CheckBox.ClickEvent,
+                new RoutedEventHandler((s, e) => SyncHeaderCheckBox())
             );
 
             checkBoxColumn.CellTemplate = new DataTemplate { VisualTree = cellCheckBoxTemplate };
@@ -147,8 +170,23 @@
             allCheckBox.Foreground = new SolidColorBrush(Colors.White);
             allCheckBox.Content = Translator.getCurrentValue("resReportColumn_SelectAll");
 
-            allCheckBox.Checked += (s, e) => SetAllCheckBoxes(dataGrid, true);
-            allCheckBox.Unchecked += (s, e) => SetAllCheckBoxes(dataGrid, false);
+            // IsThreeState stays false: a click only moves the box to checked or unchecked, and
+            // the indeterminate state is set from code when only some rows are selected. Clicking
+            // an indeterminate box unchecks it, which clears every row.
+            allCheckBox.Checked += (s, e) =>
+            {
+                if (!_isSyncingHeaderCheckBox)
+                {
+                    SetAllCheckBoxes(dataGrid, true);
+                }
+            };
+            allCheckBox.Unchecked += (s, e) =>
+            {
+                if (!_isSyncingHeaderCheckBox)
+                {
+                    SetAllCheckBoxes(dataGrid, false);
+                }
+            };
 
             return allCheckBox;
         }
@@ -169,6 +207,62 @@
         }
 
         /// <summary>
+        /// Sets the select-all box from the rows: checked when every row is selected, unchecked
+        /// when none is or there are no rows, and indeterminate when only some are. The guard
+        /// keeps the resulting Checked or Unchecked event from writing back to the rows.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (var item in TestResultDataGrid.Items)
+            {
+                total++;
+                if (IsItemSelected(item))
+                {
+                    selected++;
+                }
+            }
+
+            bool? state;
+            if (total == 0 || selected == 0)
+            {
+                state = false;
+            }
+            else if (selected == total)
+            {
+                state = true;
+            }
+            else
+            {
+                state = null;
+            }
+
+            if (_headerCheckBox.IsChecked == state)
+            {
+                return;
+            }
+
+            _isSyncingHeaderCheckBox = true;
+            try
+            {
+                _headerCheckBox.IsChecked = state;
+            }
+            finally
+            {
+                _isSyncingHeaderCheckBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's IsSelected through reflection, under the same rule as SetAllCheckBoxes.
+        /// </summary>
+        private static bool IsItemSelected(object item)
+        {
+            return item.GetType().GetProperty("IsSelected").GetValue(item) is bool isSelected && isSelected;
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first descendant of type T, or null when there is
         /// none.
         /// </summary>
@@ -196,11 +290,10 @@
 
         internal void SetHeaderCheckBox(bool isChecked)
         {
-            // Column 0's header is the select-all box built in SetupDataGrid. Setting IsChecked
-            // raises Checked or Unchecked, which also sets every row.
-            CheckBox headerCheckBox = TestResultDataGrid.Columns[0].Header as CheckBox;
-
-            headerCheckBox.IsChecked = isChecked;
+            // The select-all box is the one built by the latest SetupDataGrid call. Setting
+            // IsChecked raises Checked or Unchecked when the state changes, which also sets every
+            // row. From the indeterminate state, either value counts as a change.
+            _headerCheckBox.IsChecked = isChecked;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -274,6 +367,10 @@
             TestResultDataGrid.Items.Refresh();
 
             AdjustDataGridColumnWidths();
+
+            // Rows may have been added, removed or reselected since the last reload, so the
+            // select-all box is set from them again.
+            SyncHeaderCheckBox();
         }
     }
 }
